When the projector's model information changes while the no-signal recovery sequence is waiting after a hot-plug, power-off or power-on control, nothing reacts until the whole wait is over. That can be up to a minute of blocking for a sequence that is already bound to be abandoned. A model change during any of these three waits should end the sequence within about a second, through the same abort check as today. Without a model change, the waits must stay at least as long as now. A lost connection should still be judged only once the wait has ended.

After each control the sequence calls `Thread.Sleep` with the full wait, and only then calls `checkModelChanged`. The wait is 30 s after the hot plug and 60 s after each of the two power controls, which gives the 150 s total in the comment. A single sleep cannot notice anything, so a model change early in a wait has no effect until the sleep returns. The check that follows then abandons the sequence, so the rest of that wait serves no purpose.

The cost is a blocked thread. Elsewhere in the program this process is created with just a device and put on the queue of `PjCommunicateManager`. Other work for the projector therefore probably waits behind it, though how that queue assigns its threads still has to be checked. A model change is also the moment when fresh communication with the projector is most likely to be wanted.

I will divide each wait into short sleeps and look at `_isModelChanged` before each one. A private method, `waitUnlessModelChanged`, takes the total time in milliseconds and returns either when that time is used up or when it sees the flag. It sleeps for at most `MODEL_CHECK_INTERVAL`, which is 1000 ms, so a change is noticed about one second later at worst. Waking the thread through an event would be faster, but it would need whatever sets the flag to signal as well. One flag read per second is cheap enough to avoid that.

The method returns nothing and sets no result. Each of the three waits is already followed by `checkModelChanged`, and that call should remain the only place that decides on an abort and its result code. It also covers a change that arrives during the last short sleep, after the loop's final look at the flag. This relies on the flag staying set once it is raised. That is probably the case, since for a change during a wait the present code already reads it only after a long sleep, but it is worth confirming in the base class.

The obvious alternative is to call `checkModelChanged` itself inside the loop, but that method also stops with `ErrorId.IrregularMachine` on its connection check. A projector that has just been told to power off may well look disconnected for a short time. Polling the connection could then abandon the sequence before the power-on control is sent and leave the projector switched off. Inside the wait I therefore test only the model flag, and the connection is judged after the wait as it is now.

Take a model change 5 s into the wait after power off. At present `Thread.Sleep(60000)` runs for another 55 s before the check is reached. With the new loop the flag is seen at the next look, so the wait ends roughly 5 to 6 s after it began. In both cases the power-on step comes after the check, so an abort here skips it just as before, only sooner. If the flag is already set when the wait starts, for instance because the change came while the control was being sent, the loop returns without sleeping at all.

With no model change, the 30000 ms wait becomes thirty sleeps of 1000 ms and each 60000 ms wait becomes sixty. `Math.Min` keeps the last sleep from overshooting if a wait is ever set to something that is not a multiple of the interval. Each sleep can run slightly long because of timer granularity, so the total may grow by a fraction of a second. That is the safe direction for a projector that needs time to settle. Two comments describe the waits as fixed or as exact durations, and both need rewording.

A test should set the flag partway through each of the three waits and confirm that the process ends promptly with the model-change result and sends no further control. A second case should let the connection drop and return within a wait and confirm that the sequence carries on. A third should run without any change and confirm that no wait is shorter than its constant.

@@ -1,7 +1,8 @@
 /*
  * Runs an escalating recovery sequence for a projector that reports no video signal. It sends a
  * hot-plug control first and then, if the mode allows and the signal is still missing, a power off
- * followed by a power on, with a fixed blocking wait after each step. Before each step it
+ * followed by a power on, with a blocking wait after each step. A model change cuts the wait
+ * short, except in demo mode, where the waits are fixed. Before each step it
  * re-checks a base-class model-change flag and the live projector's connection state, and stops
  * with a distinct result code if either trips. Commands go through a clone of the projector, while
  * events and status checks use the live _projector. In demo mode no commands are sent; only the
@@ -30,6 +31,8 @@
         const int AFTER_POWEROFF_SLEEP_TIME = 60000;
         /// <summary>電源ON制御送信後の待機時間ミリ秒</summary>
         const int AFTER_POWERON_SLEEP_TIME = 60000;
+        /// <summary>待機中にモデル情報の変化を確認する間隔ミリ秒</summary>
+        const int MODEL_CHECK_INTERVAL = 1000;
 
         /// <summary>
         /// インスタンスを初期化する。
@@ -102,9 +105,10 @@
 
                 // ■ホットプラグ制御送信後の待機
                 writeTrace(string.Format("ホットプラグ制御送信後の待機 IPアドレス：{0}", device.IpAddress));
-                // Blocks this thread for 30 s; the full real sequence blocks for 150 s (30 + 60 +
-                // 60) plus communication time.
-                Thread.Sleep(AFTER_HOTPLUG_SLEEP_TIME);
+                // Blocks this thread for about 30 s; the full real sequence blocks for about 150 s
+                // (30 + 60 + 60) plus communication time. A model change ends the wait early, and
+                // the check below then stops the sequence.
+                waitUnlessModelChanged(AFTER_HOTPLUG_SLEEP_TIME);
 
                 // 途中でモデル情報が変わったら中断
                 if (!checkModelChanged(device))
@@ -161,7 +165,7 @@
 
                 // ■電源OFF制御送信後の待機
                 writeTrace(string.Format("電源OFF制御送信後の待機 IPアドレス：{0}", device.IpAddress));
-                Thread.Sleep(AFTER_POWEROFF_SLEEP_TIME);
+                waitUnlessModelChanged(AFTER_POWEROFF_SLEEP_TIME);
 
                 // 途中でモデル情報が変わったら中断
                 if (!checkModelChanged(device))
@@ -186,7 +190,7 @@
 
                 // ■電源ON制御送信後の待機
                 writeTrace(string.Format("電源ON制御送信後の待機 IPアドレス：{0}", device.IpAddress));
-                Thread.Sleep(AFTER_POWERON_SLEEP_TIME);
+                waitUnlessModelChanged(AFTER_POWERON_SLEEP_TIME);
 
                 // 途中でモデル情報が変わったら中断
                 if (!checkModelChanged(device))
@@ -319,6 +323,28 @@
         }
 
         /// <summary>
+        /// 制御送信後の待機（モデル情報が変わったら待機を打ち切る）
+        /// </summary>
+        /// <param name="milliseconds">待機時間ミリ秒</param>
+        private void waitUnlessModelChanged(int milliseconds)
+        {
+            // Only the model-change flag is polled here. The connection state may drop for a
+            // while after a power control, so it is left to checkModelChanged after the wait.
+            int remaining = milliseconds;
+            while (0 < remaining)
+            {
+                if (_isModelChanged)
+                {
+                    // The caller runs checkModelChanged next, which sets the result.
+                    return;
+                }
+                int interval = Math.Min(remaining, MODEL_CHECK_INTERVAL);
+                Thread.Sleep(interval);
+                remaining -= interval;
+            }
+        }
+
+        /// <summary>
         /// デバッグトレースログ出力
         /// </summary>
         /// <param name="message">文字列データ</param>
